In the span table, a span's start joint, start gap and start pad are locked because they follow the end of the span before it. When the user edits that end, though, the next span keeps its old start values, and nobody can correct them by hand. Likewise, switching an end joint back to CONTINU locks its gap while leaving the old non-zero figure in it. Locked cells should always match what they derive from as soon as an end joint, gap or pad changes, so that the bridge never holds contradictory spans.

The table treats the start of every span after the first as derived data. The start joint and start gap are made read-only, and the start pad is read-only on every row but the first. That only works if something keeps those cells in step with the end of the preceding span. At present the forward copy of joint and gap, and the matching copy of the pad, sit inside the two after-delete routines, so an ordinary edit of a span's end does not trigger them.

The edit path is `_spreadSheet_CellValueChanged`. For a joint column it calls `validateTypeJointDepart` and `validateTypeJointFin`, which only decide which cells of that same row are locked. It then goes on to the length check. It has no branch for the end gap or the end pad, and nothing in it touches the row below. The user changes one side of a support, the other side keeps its old value, and the stale side is the one that cannot be typed into.

Take three spans whose joints are all CONTINU with zero gaps. The user picks another joint type at the end of span 0 and enters a gap of 50. Under the present lines span 0 ends with that joint and 50, while span 1 still starts with CONTINU and 0. Removing some other row would later repair it by accident, because the deletion loop runs over all the spans. With the new lines span 1 takes the joint when the joint cell changes and takes 50 when the gap cell changes.

The second half of the problem shows up when the user goes back. If the end joint of span 0 returns to CONTINU, the present handler re-runs the locks and the gap cell closes for editing with 50 still in it. Copying that forward faithfully would only spread a contradiction, since the after-delete code always pairs CONTINU with a zero gap. So when the end joint becomes CONTINU I set that row's end gap to 0 first and copy afterwards, and both sides of the support end up as CONTINU and 0.

I considered calling the existing after-delete routines from the handler, since they already contain the loops. They do more than copy, however: `validateTypeJointFin_AfterDelete` also rewrites the end of the last span, which has no place in an edit of some other row. I prefer to take the copy for a single pair of neighbours out into `copyTypeJointFinToNext` and `copyNeopreneFinToNext`, have the deletion loops call them for each index, and call them once from the handler. The rule then lives in one place for both situations.

The alternative of making the start cells editable would hide the symptom, but it would let two neighbouring spans disagree about the same support, which the locks are evidently there to prevent. Having the span objects notify each other is also possible, but a span would then need to know its neighbour. The table already works with row positions, so the copy fits here.

Both helpers stop when the row index is at or beyond `TraveBindingSource.Count - 1`. That covers the last span, which has nothing after it, and also the empty line at the bottom of the grid, whose index equals the binding count. The deletion loops never reach that bound, because they already stop before the last span, so deletion gives the same span values as it does now.

Re-entrancy needs a look, because writing the zero gap through the grid raises the same event again for the gap column. That nested pass only copies the joint and gap forward and writes no grid cell, so it cannot loop. The helpers set the properties of the next span directly, as the deletion loops do today, so I also call `InvalidateRow` on that row. Otherwise the grid might go on painting the old start until something else refreshed it. By the time the event fires, the bound value should already be in the span, so reading `typeJoinFin` and `ecartFin` from the source is sound.

The correction matters beyond the display. The tables controller assigns the bridge's own `Traves` to this table, so a stale start is stale in the bridge itself. Copying by index does assume that row order is span order, which the deletion loops assume as well. Whether sorting the grid by another column upsets that still has to be checked, but this change relies on nothing new there.

A test should use three spans, change the end joint, gap and pad of the first, and expect the start of the second to match each time while the third stays untouched. It should then return the joint to CONTINU and expect a zero gap on both sides. An end pad changed on the last span should alter no other span, and removing the middle of three spans should still chain the two that remain.

@@ -3,8 +3,10 @@
  * a list of PontTrave objects. Each row holds a span number, a length, start and end pads, start
  * and end joint types, and start and end gaps. After a removal, the first span's start and the
  * last span's end are reset to a CONTINU joint with a zero gap, and every later span's start
- * joint, gap and pad are copied from the previous span's end. Add, remove and value-change events
- * then re-lock the derived cells, and selection changes are forwarded through
+ * joint, gap and pad are copied from the previous span's end. Editing a span's end joint, gap or
+ * pad copies it to the next span's start in the same way, and choosing a CONTINU end joint sets
+ * that end's gap to zero. Add, remove and value-change events then re-lock the derived cells, and
+ * selection changes are forwarded through
  * TraveSelectionChanged. InitializeComponent must run first in the constructor, since everything
  * after it uses the columns and binding source it creates.
  */
@@ -315,10 +317,7 @@
                 // final; for three spans, span 1 takes span 0's end and span 2 takes span 1's end.
                 for (int index = 0; index < size - 1; index++)
                 {
-                    ((PontTrave)TraveBindingSource[index + 1]).typeJoinDepart =
-                        ((PontTrave)TraveBindingSource[index]).typeJoinFin;
-                    ((PontTrave)TraveBindingSource[index + 1]).ecartDepart =
-                        ((PontTrave)TraveBindingSource[index]).ecartFin;
+                    copyTypeJointFinToNext(index);
                 }
             }
         }
@@ -332,8 +331,7 @@
                 // span's end pad, and the first span keeps its own.
                 for (int index = 0; index < size - 1; index++)
                 {
-                    ((PontTrave)TraveBindingSource[index + 1]).neopreneDepart =
-                        ((PontTrave)TraveBindingSource[index]).neopreneFin;
+                    copyNeopreneFinToNext(index);
                 }
             }
         }
@@ -346,6 +344,22 @@
             Chiffrier[ecartDepartCDEditBoxUniteColumn.Index, rowIndex].ReadOnly = true;
         }
 
+        private void copyTypeJointFinToNext(int rowIndex)
+        {
+            // The last span and the trailing new-row line have no span after them.
+            if (rowIndex >= TraveBindingSource.Count - 1)
+                return;
+
+            PontTrave current = (PontTrave)TraveBindingSource[rowIndex];
+            PontTrave next = (PontTrave)TraveBindingSource[rowIndex + 1];
+            next.typeJoinDepart = current.typeJoinFin;
+            next.ecartDepart = current.ecartFin;
+
+            // The span is written directly rather than through its cells, so its row must be
+            // repainted.
+            Chiffrier.InvalidateRow(rowIndex + 1);
+        }
+
         private void validateTypeJointFin(int rowIndex)
         {
             // The last span's end is forced to CONTINU with zero gap after deletions, so both
@@ -379,6 +393,17 @@
             {
                 Chiffrier[neopreneDepart.Index, rowIndex].ReadOnly = true;
             }
+        }
+
+        private void copyNeopreneFinToNext(int rowIndex)
+        {
+            // Same bounds and repaint as for the joints.
+            if (rowIndex >= TraveBindingSource.Count - 1)
+                return;
+
+            ((PontTrave)TraveBindingSource[rowIndex + 1]).neopreneDepart =
+                ((PontTrave)TraveBindingSource[rowIndex]).neopreneFin;
+            Chiffrier.InvalidateRow(rowIndex + 1);
         }
 
         private void ValidateUsage(int rowIndex)
@@ -406,6 +431,20 @@
                         validateTypeJointDepart(e.RowIndex);
                         validateTypeJointFin(e.RowIndex);
                     }
+
+                    // A CONTINU end joint locks its gap, so a gap left over from another joint
+                    // type is reset here; the user could no longer correct it.
+                    if (e.ColumnIndex == typeJoinFinCDCustomComboBoxColumn.Index &&
+                        Chiffrier[e.ColumnIndex, e.RowIndex].Value == PontTrave.EnumTypeDeJoint.CONTINU)
+                        Chiffrier[ecartFinCDEditBoxUniteColumn.Index, e.RowIndex].Value = 0;
+
+                    // The next span's start cells are locked, so they must follow this span's end.
+                    if (e.ColumnIndex == typeJoinFinCDCustomComboBoxColumn.Index ||
+                        e.ColumnIndex == ecartFinCDEditBoxUniteColumn.Index)
+                        copyTypeJointFinToNext(e.RowIndex);
+
+                    if (e.ColumnIndex == neopreneFin.Index)
+                        copyNeopreneFinToNext(e.RowIndex);
 
                     if (e.ColumnIndex == longueurCDEditBoxUniteColumn.Index)
                     {
